When only one configuration node type is allowed, the new-node wizard skips the type selection page, so the user never sees which type is being created. Callers should be able to ask for that page to be shown anyway. Existing callers must keep today's behaviour.

CreateWizardDescriptor always hands the wizard a callback that goes straight to TryByPassConfigurationNodeTypeSelection with configurationNodeTypes and the session. As its name suggests, that helper applies the type itself when there is nothing to choose, and its boolean result tells the wizard whether the page can be skipped. That is a convenient default, but the signature offers only the factory service, types, a title and a window size. A caller who wants the user to see and confirm the single type before its properties are set up has no way to say so.

I add an optional alwaysShowTypeSelection argument at the end of the signature, defaulting to false, and test it in the callback before the helper is called. The order matters, because the helper does more than answer a question: for a single type it also creates the properties. Calling it first and then discarding its result would show the page over a model that is already filled. With the negated flag on the left of the &&, the helper does not run at all when the page is wanted. Passing the flag into the helper would also work, but it would mix the caller's wish with the check on the types, so I prefer to leave the helper alone.

Take an array holding one type. Today the callback returns whatever the helper returns, which is true for that input, and the page is skipped. With the argument omitted or false, the left side is true and the result is still the helper's. With the argument true, the callback returns false, no properties are created at that point, and the page stays. For two types the helper declines anyway, so the flag makes no difference there.

Existing calls with five arguments still compile and mean the same, though any separately built assembly that calls this method needs a rebuild because the signature grows. Since the method has no documentation, I describe its parameters along with the new one, so the default bypass is spelled out where callers look. A test should pin down three things for a single type: the default still bypasses, true keeps the page, and with true CreateProperties is not called before the user chooses.

@@ -42,7 +42,19 @@
 
         #region Public methods
 
-        public static WizardDescriptor<ConfigurationNodeInformation> CreateWizardDescriptor(IConfigurationNodeFactoryService configurationNodeFactoryService, ConfigurationNodeType[] configurationNodeTypes, string wizardTitle, int windowWidth, int windowHeight)
+        /// <summary>
+        /// Creates the wizard that lets the user choose a node type and then fill in its properties.
+        /// </summary>
+        /// <param name="configurationNodeFactoryService">Service that supplies the node factories.</param>
+        /// <param name="configurationNodeTypes">The allowed node types.</param>
+        /// <param name="wizardTitle">Title of the window and of the type selection page.</param>
+        /// <param name="windowWidth">Width of the wizard window.</param>
+        /// <param name="windowHeight">Height of the wizard window.</param>
+        /// <param name="alwaysShowTypeSelection">
+        /// True to show the type selection page even if only one type is allowed. By default a
+        /// single allowed type is applied directly and the page is bypassed.
+        /// </param>
+        public static WizardDescriptor<ConfigurationNodeInformation> CreateWizardDescriptor(IConfigurationNodeFactoryService configurationNodeFactoryService, ConfigurationNodeType[] configurationNodeTypes, string wizardTitle, int windowWidth, int windowHeight, bool alwaysShowTypeSelection = false)
         {
             // The dynamic step is created on the first call only, so it keeps the factory service
             // given then; later calls reuse it whatever service they pass.
@@ -71,7 +83,10 @@
 						    return choiceViewModel;
 						    }),
 							null,
-							i => NewConfigurationNodeWizardDescriptors.TryByPassConfigurationNodeTypeSelection(configurationNodeTypes, i)), new WizardOption()
+							// The flag is tested first: the bypass already creates the properties of a
+							// single type, which must not happen while the page is still to be shown.
+							i => !alwaysShowTypeSelection
+								&& NewConfigurationNodeWizardDescriptors.TryByPassConfigurationNodeTypeSelection(configurationNodeTypes, i)), new WizardOption()
 							{
                                 Title = wizardTitle, WindowWidth = windowWidth, WindowHeight = windowHeight
 							});
